When a designer's own font is nonstandard, each control that merely repeats that font is reported too, so one wrong setting buries the real exceptions. Let users of the font rule opt out of those repeats, while the default results stay as they are.

In the control loop, any control with a non-null font goes straight to the comparison of its name and point size with the standard values. Nothing asks whether that font is simply the one the designer has. WinForms controls take their parent's font unless they set their own, so one nonstandard setting on the designer probably comes back as an issue for nearly every control on it, next to the designer-level issue the header comment describes.

I want a switch on the rule, a `SkipInheritedFonts` property that starts out false. `CDesigner` constructs the rule from the wrapper alone, subscribes to `Issue` and calls `Process`, so a property leaves that code compiling and its results unchanged until it chooses to set it. A new value in `Options` would also touch stored settings, which is more than this needs. The test belongs beside the null check, because that is where controls are already passed over.

I compare with `Font.Equals` rather than only name and size. It also takes in style and unit, so a bold variant of the designer's font still counts as the control's own choice. An equal font has the same name and size, so a skipped control never hides a mismatch the designer lacks. If the designer has no font, `Equals` gets null and returns false, and nothing is skipped. One limit remains: a control explicitly set to the same font looks just like one that inherits it, so the property comment speaks of equality.

Take a standard of Tahoma at 825, a designer and a button in Verdana 9pt, and a label in Arial 10pt. Today the button and the label both raise an issue. With the switch on, only the label does; with it off, both still do. A test should pin down those two cases, plus a bold Verdana 9pt control that is still reported with the switch on.

@@ -3,7 +3,8 @@
  * size read from Options, raising a high-severity Issue for every mismatch. The size option is
  * held in hundredths of a point and divided by 100 before it is compared with Font.SizeInPoints.
  * The designer-level issue carries an empty component name, while control issues carry the
- * control's ComponentName.
+ * control's ComponentName. With SkipInheritedFonts set, controls that only repeat the
+ * designer's font raise no issue of their own.
  */
 using System.Drawing;
 using CSDesignerANet;
@@ -31,6 +32,21 @@
 		/// from Options.
 		/// </summary>
 		private float m_iFontSize = 825f;
+		private bool m_bSkipInheritedFonts = false;
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// When true, controls whose font equals the designer's raise no issue. Off by default.
+		/// </summary>
+		public bool SkipInheritedFonts
+		{
+			get { return m_bSkipInheritedFonts; }
+			set { m_bSkipInheritedFonts = value; }
+		}
 
 		#endregion
 
@@ -110,8 +126,10 @@
 				{
 					ControlWrapperRules control = (ControlWrapperRules)m_designerWrapper.Controls[i];
 					Font objFont = control.Font;	
-					// Controls that expose no font are skipped.
-					if (objFont != null)
+					// Controls that expose no font are skipped, and on request also those whose
+					// font equals the designer's.
+					if (objFont != null && 
+						!(m_bSkipInheritedFonts && objFont.Equals(m_designerWrapper.Font)))
 					{
                         if (objFont.Name != m_sFontName || objFont.SizeInPoints != (m_iFontSize / 100))
 						{
